The offline-reward panel can pay the reward more than once. Tapping the video button twice can start two ads, and each callback adds double coins. Tapping the close button while an ad is pending pays the single amount, and the ad callback still adds double afterwards. The video button is also live before the amount is known, so an ad can be spent on a zero reward. The reward should be collectable exactly once per shown amount. If an ad never reports back, the panel must not stay stuck.

Today the panel keeps no record of whether the reward has been paid. `OnClickWatchVideoBtn` checks `Mgr.adMgr.IsRADReady()` and calls `ShowRAD`. The callback adds `totalMoney * 2` and closes the panel. `OnClickCloseBtn` adds `totalMoney` and closes, once the 0.5 s opening delay has passed. Nothing ties these paths together. Each one reads `totalMoney` and writes coins on its own.

This leaves several real holes. Take `totalMoney` = 6000. A quick double tap on the video button while an ad is ready calls `ShowRAD` twice. If both callbacks fire, the player gets 12000 + 12000. A tap on the close button after the ad was started, but before its callback arrives, pays 6000 and closes the panel. When the callback arrives later it still runs against the same object and adds 12000, for 18000 in all. The callback does not care whether the panel is still open. The intended outcome in both cases is exactly 12000.

A third hole is smaller. `ShowReward` is called right after the panel is fetched, so the 0.5 s close delay hides the window in which `totalMoney` is still 0 for the close button. The video button is not gated like that. `OnUpdate` only changes its `interactable` after 0.5 s of game time, so until then it keeps whatever state the prefab or an earlier use left it in. An ad watched in that window pays `0 * 2`.

I want one explicit state for the reward flow, held in a private enum. The states are: waiting for `ShowReward`, ready, watching an ad, and claimed. An earlier pattern in the file suggests just adding another bool next to `needCheckAd`. Two or three bools would encode the same four states with invalid combinations possible, so a single enum field is clearer. It also makes each handler's guard a one-line comparison.

Every payout goes through one private method that takes the amount. It returns at once if the state is already claimed. Otherwise it sets the state to claimed before touching the coins, then adds the amount and closes the panel as today. The coin add and the `Close<OfflinePanel>(false)` call happen in the same order as now. In the normal single-claim case, the order of saved-coin changes, the `OnChangeCoin` events they probably raise, and the close is identical. The method does not touch any buttons. This matters because the ad callback can run after `Close` has already run, and the component may be gone by then. The old callback touched only the analytics manager, `SaveStatic` and the UI manager, and the new one adds only the reward state.

The video handler now returns unless the state is ready. That rejects taps before `ShowReward`, taps during a pending ad, and taps after collection. When an ad is ready, the handler sets the state to watching, records `Time.realtimeSinceStartup`, and disables both buttons before calling `ShowRAD`. The callback still logs "AdOffline" and then claims `totalMoney * 2`. When no ad is ready, it claims `totalMoney` directly, exactly as the else branch did.

The close handler keeps its 0.5 s guard unchanged. After it, the handler ignores the tap while an ad is pending, because the ad's callback decides the payout then. Otherwise it claims `totalMoney`. In the waiting state this still closes and pays 0, just as today. That keeps the documented rule that a payout before `ShowReward` adds nothing, and the panel stays closable if `ShowReward` is somehow never called.

`ShowReward` keeps its arithmetic. A rate of 0 still becomes 100. 90.7 minutes still gives 9000, and 20 hours at 100 a minute still gives 60000. At the end it moves the state from waiting to ready. I deliberately leave the state alone in any other state. A second `ShowReward` during an ad still refreshes `totalMoney` and the text, as it does now, but it must not reopen the buttons while the ad is pending. After a claim it must not make the panel payable again. The offline-time caller only calls it once right after fetching the panel, so this is only a safety net.

The risky part of disabling the buttons during an ad is an ad that never calls back, for example if the ad SDK fails silently. The panel would then be stuck with both buttons off. `OnUpdate` therefore checks for a pending ad older than a fixed timeout of 60 seconds and puts the state back to ready, re-enabling the close button. I measure this in `Time.realtimeSinceStartup` rather than `TimeScaleStatic.inst.GetGameTime()`. Game time may be scaled or paused while a full-screen ad is up, and I want the timeout to be wall-clock. If the late callback does arrive after the player has collected through the close button, the claim method sees the claimed state and pays nothing. If it arrives while the state is back to ready, the double reward is paid once, which is fair because the ad was watched.

The periodic poll in `OnUpdate` keeps its 0.5 s rhythm. It now sets the video button to interactable only when the state is ready and an ad is ready. This also means that after `ShowReward` the button comes on at the next poll rather than immediately. `Init` explicitly sets the close button to interactable and the video button to non-interactable. The GameObject is probably reused between openings, so a button disabled during the last ad must not carry over. `Init` also resets the state to waiting and clears the ad start time.

`Close` needs no change. It removes the same listeners that `Init` and `AddListener` add, so the pairing the header describes still holds. The header comment, the doc comment on `totalMoney`, and the comments in the two handlers and in `OnUpdate` need updating. They currently describe the payout as happening directly in each button. I also add a line to the header saying the reward is paid at most once.

One thing I leave as it is: the ad callback's `flag` argument is still ignored, so a completed callback pays double regardless of what it reports. Its type and meaning belong to the ad manager, and changing that would be a separate decision. `CloseBtn` is probably a `Button` like `WatchVideoBtn`, since both expose `onClick`, so setting `interactable` on it should compile the same way. That still has to be checked against the component.

For tests, I would pin down these cases with `totalMoney` 6000. Two video taps with an ad ready start one ad and pay 12000 once. A close tap while an ad is pending pays nothing, and the callback then pays 12000. A callback arriving after a close-button claim pays nothing. A close tap before `ShowReward` closes and pays 0, and a video tap before `ShowReward` does nothing. After 60 s without a callback, the close button is usable again and pays 6000.

@@ -1,6 +1,7 @@
 /*
  * Shows the offline-earnings reward. ShowReward computes the amount from owned fireworks and
- * elapsed time, and the two buttons pay it into the saved coins, doubled after a rewarded ad. Init
+ * elapsed time, and the two buttons pay it into the saved coins, doubled after a rewarded ad. The
+ * reward is paid at most once per opening: every payout goes through ClaimReward. Init
  * caches the component, registers the button, coin-change and per-frame listeners and adds a mask.
  * Close removes the same listeners and the mask, so the two must stay paired. totalMoney is zero
  * until ShowReward runs, so a payout made before that call adds nothing.
@@ -15,17 +16,37 @@
     public OfflinePanelCom m_panel;
 
     /// <summary>
-    /// Set only by ShowReward and read by both payout buttons.
+    /// Set only by ShowReward and read when the reward is claimed.
     /// </summary>
     long totalMoney;
     float lastCheckADTime;
     bool needCheckAd;
+
+    // Where the panel is in the reward flow.
+    private enum RewardState
+    {
+        Waiting,    // ShowReward has not run yet, totalMoney is still 0
+        Ready,      // the amount is known and can be collected
+        WatchingAd, // a rewarded ad is showing and its callback is pending
+        Claimed,    // the reward has been paid
+    }
+    RewardState rewardState;
+    // Real time at which the pending ad was started.
+    float adStartRealTime;
+    // Seconds of real time after which a pending ad no longer blocks the buttons.
+    const float AD_CALLBACK_TIMEOUT = 60f;
     // 初始化
     public override void Init()
     {
         base.Init();
         m_panel = m_go.GetComponent<OfflinePanelCom>();
         needCheckAd = true;
+        rewardState = RewardState.Waiting;
+        adStartRealTime = 0f;
+        // The panel object may be reused, so buttons disabled during an earlier ad are reset here.
+        // The video button stays off until the reward is shown and an ad is ready.
+        m_panel.CloseBtn.interactable = true;
+        m_panel.WatchVideoBtn.interactable = false;
         // openTime and lastCheckADTime start from this same game time, so the first ad-readiness
         // check comes 0.5 s after opening.
         lastCheckADTime = TimeScaleStatic.inst.GetGameTime();
@@ -75,21 +96,29 @@
 
     private void OnClickWatchVideoBtn()
     {
+        // Only a shown, unclaimed reward can be doubled; taps before ShowReward, during an ad or
+        // after collecting do nothing.
+        if (rewardState != RewardState.Ready)
+        {
+            return;
+        }
         if (Mgr.adMgr.IsRADReady())
         {
+            rewardState = RewardState.WatchingAd;
+            adStartRealTime = Time.realtimeSinceStartup;
+            SetButtonsInteractable(false);
             // Coins are granted and the panel closed only inside the ad callback, as twice the
-            // offline amount: totalMoney 6000 adds 12000.
+            // offline amount: totalMoney 6000 adds 12000. A callback that arrives after the
+            // reward was already collected pays nothing.
             Mgr.adMgr.ShowRAD((flag) => {
                 Mgr.analyMgr.Event("AdOffline");
-                SaveStatic.SetCoin(SaveStatic.GetCoin() + totalMoney * 2);
-                Mgr.uiMgr.Close<OfflinePanel>(false);
+                ClaimReward(totalMoney * 2);
             }, Const.OFFLINE_REWARD_EVT);
         }
         else
         {
             // With no ad ready, the single amount is paid and the panel closes at once.
-            SaveStatic.SetCoin(SaveStatic.GetCoin() + totalMoney);
-            Mgr.uiMgr.Close<OfflinePanel>(false);
+            ClaimReward(totalMoney);
         }
     }
 
@@ -102,8 +131,31 @@
         {
             return;
         }
-        SaveStatic.SetCoin(SaveStatic.GetCoin() + totalMoney);
+        // While an ad is pending, its callback decides the payout.
+        if (rewardState == RewardState.WatchingAd)
+        {
+            return;
+        }
+        ClaimReward(totalMoney);
+    }
+
+    // Pays amount into the saved coins and closes the panel, at most once per opening.
+    // Buttons are not touched here, since the ad callback may run after the panel is closed.
+    private void ClaimReward(long amount)
+    {
+        if (rewardState == RewardState.Claimed)
+        {
+            return;
+        }
+        rewardState = RewardState.Claimed;
+        SaveStatic.SetCoin(SaveStatic.GetCoin() + amount);
         Mgr.uiMgr.Close<OfflinePanel>(false);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        m_panel.WatchVideoBtn.interactable = interactable;
+        m_panel.CloseBtn.interactable = interactable;
     }
 
     public void ShowReward(TimeSpan t)
@@ -126,16 +178,30 @@
         long totalMinute = (long)Mathf.Min((float)t.TotalMinutes, 600);
         totalMoney = everyMinute * totalMinute;
         m_panel.MoneyText.text = StringUtils.GetNumStr(totalMoney);
+        // Only the first call makes the reward collectable; a pending ad or a finished claim keeps
+        // its state.
+        if (rewardState == RewardState.Waiting)
+        {
+            rewardState = RewardState.Ready;
+        }
     }
 
     private void OnUpdate()
     {
+        // An ad whose callback never comes stops blocking the panel after the timeout, measured in
+        // real time because game time may stand still while the ad is up.
+        if (rewardState == RewardState.WatchingAd
+            && Time.realtimeSinceStartup - adStartRealTime > AD_CALLBACK_TIMEOUT)
+        {
+            rewardState = RewardState.Ready;
+            m_panel.CloseBtn.interactable = true;
+        }
         // Polls ad readiness at most every 0.5 s of game time instead of every frame, and disables
-        // the video button while no ad is ready.
+        // the video button while no ad is ready or the reward cannot be doubled right now.
         if (needCheckAd && TimeScaleStatic.inst.GetGameTime() - lastCheckADTime > 0.5f)
         {
             lastCheckADTime = TimeScaleStatic.inst.GetGameTime();
-            m_panel.WatchVideoBtn.interactable = Mgr.adMgr.IsRADReady();
+            m_panel.WatchVideoBtn.interactable = rewardState == RewardState.Ready && Mgr.adMgr.IsRADReady();
         }
     }
 }
